Signing in registers the device on the server as active, but signing out only drops the stored token on the phone, so nothing here tells the server that the device is no longer in use. Offer an awaitable sign-out that also reports the device as inactive. It must still complete when the report fails, and the existing synchronous Logout must keep behaving as it does.

The device payload has an Active field, but it is hard-coded to true, so the only thing this class can ever tell the server is that the device is in use. Logout, as the header says, only removes the stored token JSON. A device that registers at sign-in therefore stays marked active after its user leaves, at least as far as this class is concerned. If the server uses that flag to choose push targets, which is probable given the PushAddUpdateDevice endpoint, a signed-out phone remains a target.

I want the report to go through the same payload and endpoint, with only Active differing. RegisterDevice takes an active argument that defaults to true, so a call without arguments still sends what it sends today. A second method with its own anonymous object would duplicate every field and could drift. Logout itself stays synchronous: the account view uses it as a plain bool in an if, and returning a task would break that. Starting the request from Logout without awaiting it is no better, because the token could be gone before the request picks it up. So I add LogoutAsync beside it, and the account view can move over separately.

Order matters. The report has to go out while the token is still stored, and only then does LogoutAsync call Logout and hand back its result. The report is best effort: an exception, for instance from a lost connection, is swallowed, and an unsuccessful response is ignored, because a user who asks to sign out should not be held back by the network. The cost is that the server may keep the old flag until the device registers again. If no token is stored, as on a second call, there is nothing to authorize the report with, so it is skipped and the method still returns true. The existing guard in RegisterDevice also applies: with an empty userName or userID nothing is sent, but sign-out completes.

Take a signed-in user "anna" with userID "42". Today the only payload possible for her carries Active = true, and signing out sends nothing. With LogoutAsync, the server receives the same fields with Active = false and a fresh LastUpdated, and then the token is removed. If the userID is "" instead, no request goes out and the result is still true. Signing in again sends Active = true as before.

Tests should pin that the inactive report is sent before the token disappears, that a throwing request still leads to removal and a true result, that no report is sent without a stored token, and that registering without an argument still sends true. Two things still have to be checked outside this class: that the server accepts an inactive record for a known device, and how the request helper reacts to an expired token, since it probably opens the login page on an Unauthorized response.

@@ -1,7 +1,7 @@
 /*
  * Signs a user in with a password grant, stores the token JSON and user name in secure storage,
  * fetches the user ID, registers the device, and closes the login modal. Logout only removes the
- * stored token JSON.
+ * stored token JSON; LogoutAsync first reports the device as inactive.
  */
 using System;
 using System.Net;
@@ -61,7 +61,31 @@
         return true;
     }
 
-    private static async Task RegisterDevice()
+    /// <summary>
+    /// Reports this device as inactive while the stored token can still authorize the request,
+    /// then signs out like Logout. A failed report does not keep the user signed in.
+    /// </summary>
+    public static async Task<bool> LogoutAsync()
+    {
+        try
+        {
+            // Without a stored token the report could not be authorized, so it is skipped.
+            string authData = await SecureStorage.GetAsync(SECURESTORAGE.AuthData);
+            if (!string.IsNullOrEmpty(authData))
+            {
+                await RegisterDevice(false);
+            }
+        }
+        catch (Exception)
+        {
+            // The report is best effort; a lost connection must not block the sign-out.
+        }
+
+        return Logout();
+    }
+
+    // Sends the device record; active is false when the user signs out on this device.
+    private static async Task RegisterDevice(bool active = true)
     {
         if (!string.IsNullOrEmpty(APPPROPERTIES.userName) && !string.IsNullOrEmpty(APPPROPERTIES.userID))
         {
@@ -78,7 +102,7 @@
                 Platform = DeviceInfo.Platform.ToString(),
                 Model = DeviceInfo.Model + " " + DeviceInfo.Version,
                 AppVersion = deviceParam.AppVer,
-                Active = true
+                Active = active
             };
 
             HttpResponseMessage res = await HttpRequest.POST("/api/Doorknock/PushAddUpdateDevice", device);
